The minimum and maximum impedance limits for each driver are set independently, and nothing notices when the minimum ends up above the maximum. The driver indicators then get a window that no reading can fit, and the operator has no hint that the limits are at fault rather than the loudspeaker. The panel should warn visibly in the status area while a side's limits are crossed, say on hover which driver is affected, and return to normal once they are corrected. Side B should not raise the warning in bridge mode, and half-loaded limits should not either.

The four impedance handlers each take the value from the spinner that raised the event and pass it to two indicators. For side A, ctlMinImpA_Updated writes ObcomMin on ctlLimitsIndicatorDriverA and ctlLimitsIndicator1, and ctlMaxImpA_Updated writes ObcomMax on the same pair. Side B does the same with its own two indicators. No handler looks at the other limit, so the panel never knows whether the two together make sense.

The relation between the limits matters because they describe one window. Suppose side A receives a minimum of 80 and a maximum of 60, in the raw values the spinners carry. Today both indicators simply get ObcomMin 80 and ObcomMax 60, and that is all that happens. No number is both at least 80 and at most 60, so the driver indicator probably shows a fault for any loudspeaker. An operator would reasonably start checking cables before suspecting the settings.

One answer would be to make crossing impossible by narrowing one spinner's range from the other's value. I decide against that. The limits arrive as separate updates, so while settings load, one spinner would be confined by a value the other has not yet replaced. A legitimate stored value could then be refused or altered, depending on how the spinner treats a value outside its range. A warning changes no setting, so it cannot damage a configuration.

Swapping crossed limits silently before passing them to the indicators is no better. The indicators would look plausible while the device still holds the crossed pair, so the panel would hide the very mistake it should reveal. I therefore keep forwarding exactly the same numbers to exactly the same indicators, and put the check beside that forwarding.

To compare the limits I have to remember them. Reading them back from the indicators is tempting, but an indicator that has never been updated holds some default, and I could not tell that from a real limit. A small private class per side, ImpedanceLimits, holds nullable Min and Max instead. Its IsCrossed property is just Min > Max, and in C# that comparison is false when either operand is null. A minimum of 80 with no maximum yet is therefore not crossed, which covers the half-loaded case without a separate flag. Equal limits, say 80 and 80, are not crossed either, since a window of one value is narrow but still possible.

The two instances are created by field initialisers, not in the constructor body. InitializeComponent and SetPanelModel run early in the constructor and could conceivably raise an Updated event while they set controls up. With field initialisers the objects exist before either call, so a handler running that early finds something to write to.

The four handlers now share two helpers, SetMinImpedance and SetMaxImpedance. Each stores the value and then writes both indicators in the order used today, status first and crossover second. The handlers keep their names and signatures because the designer parts presumably wire events to them by name. They also still use the sender, so any spinner sharing a handler feeds the same remembered window, and the last update wins just as it does for the indicators.

For the display I reuse the idiom the panel already has for its voice warning: a label that alternates between Red and DarkRed on each tick. The label I choose is lblDriver, which by its name probably captions the driver indicators in the status area; its exact position should be checked on screen. The colour expression currently written inline for lblFactoryVoice moves into NextWarningColor, which returns DarkRed for Red and Red for anything else. That is the same rule, so the voice warning blinks as before, and two warnings active together follow one convention.

The check runs at the end of OneSecJobs rather than in the handlers. When a new set of limits arrives one value at a time, a new minimum can briefly sit above the old maximum. Evaluating on the tick skips most of those moments, because both updates will usually have arrived by then. If a tick does land between them, the label turns red once and recovers on a later tick, which is acceptable for an advisory. The cost is that a real mistake appears up to one tick late.

Unlike the voice label, lblDriver has to stay visible when nothing is wrong, so clearing the warning means restoring its colour. I save ForeColor at the moment the warning begins and put it back when the warning ends, with isImpedanceWarningShown marking the state between. Saving at that moment rather than at construction respects any colour applied to the label later. While no warning is active or ending, the label's colour is not touched at all.

Colour alone does not say what is wrong, so the label also gets a tooltip. It reads "Driver A: the minimum impedance limit is above the maximum", with B or "A and B" in place of A as appropriate. I leave the numbers out because the handlers carry raw parameters, and the spinners may present them in another unit. The tooltip is registered with the components container, which exists to hold things disposed with the panel. I create that container if InitializeComponent has left it null. The text is set only when it differs from the current one, so a tooltip the operator is reading is not reset every tick, and an empty text removes it.

Bridge mode needs its own rule. ChangeBridgeHides hides the B driver indicator because only side A is used, so a warning about driver B would point at something that is no longer on screen. I record the hide argument in isBridged and skip side B while it is true. The limits for B are still remembered, so leaving bridge mode brings a justified warning back on the next tick without waiting for a new update.

With the example of 80 and 60 on side A, the first tick after the updates turns the label Red and sets the driver A text, and the next tick turns it DarkRed. If the operator raises the maximum to 90, the following tick restores the saved colour and clears the text. With 80 and 60 on side B instead, the same happens with B in the text, but nothing appears while the device is bridged. In every case the indicators receive the same values as today.

A test should pin down one side being crossed, both being crossed, equal limits, a lone minimum, side B crossed in and out of bridge mode, and the colour coming back after correction. It should also confirm that the voice label still alternates between the two reds. The existing check that the panel's full type name is PanelBribera.BriberaPanel is unaffected, since the class keeps its name and namespace and everything new is private. What remains to verify by hand is whether any device gives a zero maximum a special meaning such as "no limit"; if so, that value would need an exception.

@@ -4,7 +4,8 @@
  * see. After that the panel works through events. Updated handlers copy values between paired
  * controls, pass names and alarm state to the base panel, narrow the delay spinners' ranges and
  * hide side B in bridge mode. OneSecJobs runs on each tick and blinks a warning when the device
- * plays a voice outside the Voices selection, which the edit drop-down sets.
+ * plays a voice outside the Voices selection, which the edit drop-down sets. The same tick blinks
+ * the driver label while a side's minimum impedance limit is above its maximum.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,29 @@
 		/// A delay spinner may go up to its section's maximum delay (the MaxDelay method) less this.
 		/// </summary>
 		private const int DELAY_MAX_TO_BUFFER_OFFSET = 32;
+
+		/// <summary>
+		/// The impedance limits last received for each side. They exist before the constructor
+		/// body runs, so an early Updated event can already store its value.
+		/// </summary>
+		private readonly ImpedanceLimits impedanceA = new ImpedanceLimits();
+		private readonly ImpedanceLimits impedanceB = new ImpedanceLimits();
+
+		/// <summary>
+		/// Tells on hover over the driver label which side has crossed impedance limits.
+		/// </summary>
+		private System.Windows.Forms.ToolTip impedanceTip;
+
+		/// <summary>
+		/// True in bridge mode, where the side B limits are not checked.
+		/// </summary>
+		private bool isBridged;
+
+		/// <summary>
+		/// While the impedance warning is shown, driverLabelColor holds the colour to restore.
+		/// </summary>
+		private bool isImpedanceWarningShown;
+		private Color driverLabelColor;
 
 		/// <summary>
 		/// Holds components that need disposing with the panel; Dispose frees it only on an
@@ -400,6 +424,13 @@
 			InitializeComponent();
 			SetPanelModel(paneltype, model);
 
+			// The container disposes the tooltip together with the panel.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			impedanceTip = new System.Windows.Forms.ToolTip(components);
+
 			// The panel starts compact; naviButton1 switches between Size1 and Size2.
 			ClientSize = naviButton1.Size1;
 			// The toolbar starts hidden to match the compact size; naviButton1_CheckedChanged
@@ -485,7 +516,7 @@
 				// Each tick flips the colour between Red and DarkRed, so the label flashes while
 				// the condition holds. A colour that is neither of these becomes Red first.
 				lblFactoryVoice.Show();
-				lblFactoryVoice.ForeColor = lblFactoryVoice.ForeColor == Color.Red ? Color.DarkRed : Color.Red;
+				lblFactoryVoice.ForeColor = NextWarningColor(lblFactoryVoice.ForeColor);
 			}
 			else
 			{
@@ -495,11 +526,68 @@
 				// true.
 				lblFactoryVoice.Hide();
 			}
+
+			ShowImpedanceWarning();
+		}
+
+		/// <summary>
+		/// The colour a blinking warning takes on the next tick.
+		/// </summary>
+		private static Color NextWarningColor(Color current)
+		{
+			return current == Color.Red ? Color.DarkRed : Color.Red;
+		}
+
+		/// <summary>
+		/// Blinks the driver label while a side's impedance limits are crossed, and gives the label
+		/// its own colour back afterwards. It runs on the tick and not in the Updated handlers, so
+		/// limits that arrive one after the other seldom cause a false warning.
+		/// </summary>
+		private void ShowImpedanceWarning()
+		{
+			string warning = GetImpedanceWarning();
+			if (warning.Length > 0)
+			{
+				if (!isImpedanceWarningShown)
+				{
+					driverLabelColor = lblDriver.ForeColor;
+					isImpedanceWarningShown = true;
+				}
+				lblDriver.ForeColor = NextWarningColor(lblDriver.ForeColor);
+			}
+			else if (isImpedanceWarningShown)
+			{
+				lblDriver.ForeColor = driverLabelColor;
+				isImpedanceWarningShown = false;
+			}
+
+			// Set only on a change, so that a tooltip being read is not reset on each tick.
+			if (impedanceTip.GetToolTip(lblDriver) != warning)
+			{
+				impedanceTip.SetToolTip(lblDriver, warning);
+			}
+		}
+
+		/// <summary>
+		/// The warning text for the sides with crossed limits, or an empty string if there are none.
+		/// </summary>
+		private string GetImpedanceWarning()
+		{
+			bool crossedA = impedanceA.IsCrossed;
+			bool crossedB = !isBridged && impedanceB.IsCrossed;
+			if (!crossedA && !crossedB)
+			{
+				return "";
+			}
+			string side = crossedA && crossedB ? "A and B" : (crossedA ? "A" : "B");
+			return "Driver " + side + ": the minimum impedance limit is above the maximum";
 		}
 
 		// In bridge mode only side A is used, so the B side status, meters and gain are hidden.
 		private void ChangeBridgeHides(bool hide)
 		{
+			// The impedance warning leaves out side B while its indicator is hidden.
+			isBridged = hide;
 			// The status indicators and the meter are set directly, while the fader, the gain
 			// control and the device log go through SafeVisible.
 			ctlIndicatorClipB.Visible = !hide;
@@ -572,14 +660,12 @@
 		{
 			// Takes the value from whichever spinner raised the event, so the user-tab and
 			// crossover-tab spinners can share this handler.
-			ctlLimitsIndicatorDriverA.ObcomMin = ((ctlUDSpin)sender).Parameter;
-			ctlLimitsIndicator1.ObcomMin = ((ctlUDSpin)sender).Parameter;
+			SetMinImpedance(impedanceA, (ctlUDSpin)sender, ctlLimitsIndicatorDriverA, ctlLimitsIndicator1);
 		}
 
 		private void ctlMaxImpA_Updated(object sender, EventArgs e)
 		{
-			ctlLimitsIndicatorDriverA.ObcomMax = ((ctlUDSpin)sender).Parameter;
-			ctlLimitsIndicator1.ObcomMax = ((ctlUDSpin)sender).Parameter;
+			SetMaxImpedance(impedanceA, (ctlUDSpin)sender, ctlLimitsIndicatorDriverA, ctlLimitsIndicator1);
 		}
 
 		/// <summary>
@@ -588,14 +674,30 @@
 		/// </summary>
 		private void ctlMinImpB_Updated(object sender, EventArgs e)
 		{
-			ctlLimitsIndicatorDriverB.ObcomMin = ((ctlUDSpin)sender).Parameter;
-			ctlLimitsIndicator2.ObcomMin = ((ctlUDSpin)sender).Parameter;
+			SetMinImpedance(impedanceB, (ctlUDSpin)sender, ctlLimitsIndicatorDriverB, ctlLimitsIndicator2);
 		}
 
 		private void ctlMaxImpB_Updated(object sender, EventArgs e)
 		{
-			ctlLimitsIndicatorDriverB.ObcomMax = ((ctlUDSpin)sender).Parameter;
-			ctlLimitsIndicator2.ObcomMax = ((ctlUDSpin)sender).Parameter;
+			SetMaxImpedance(impedanceB, (ctlUDSpin)sender, ctlLimitsIndicatorDriverB, ctlLimitsIndicator2);
+		}
+
+		/// <summary>
+		/// Remembers the limit for the impedance warning and passes it unchanged to both
+		/// indicators of the side, even when the limits are crossed.
+		/// </summary>
+		private static void SetMinImpedance(ImpedanceLimits limits, ctlUDSpin spin, ctlLimitsIndicator status, ctlLimitsIndicator xover)
+		{
+			limits.Min = spin.Parameter;
+			status.ObcomMin = spin.Parameter;
+			xover.ObcomMin = spin.Parameter;
+		}
+
+		private static void SetMaxImpedance(ImpedanceLimits limits, ctlUDSpin spin, ctlLimitsIndicator status, ctlLimitsIndicator xover)
+		{
+			limits.Max = spin.Parameter;
+			status.ObcomMax = spin.Parameter;
+			xover.ObcomMax = spin.Parameter;
 		}
 
 		// Item 0 of the edit list is "All" (voice 0); item n edits voice n.
@@ -663,5 +765,23 @@
 			// role arrives.
 			ctlNumberBoxRole.Visible = ctlNumberBoxRole.Parameter != 0;
 		}
+
+		/// <summary>
+		/// The impedance window of one side. A limit is null until its first update arrives.
+		/// </summary>
+		private sealed class ImpedanceLimits
+		{
+			public int? Min { get; set; }
+			public int? Max { get; set; }
+
+			/// <summary>
+			/// True when no reading can lie inside the window. Equal limits are still a valid
+			/// window, and the comparison is false while either limit is null.
+			/// </summary>
+			public bool IsCrossed
+			{
+				get { return Min > Max; }
+			}
+		}
 	}
 }
